JsonPathConverter pays too little attention to the Json.NET attributes on the properties it fills. A property whose JsonProperty attribute sets only other options and gives no name makes the whole read fail. A property marked JsonIgnore is filled anyway. A JsonConverter attribute on a single property is silently disregarded, so a nested object that should itself be read by path comes back with its defaults. Such a nameless property should be looked up by its own name, ignored properties should be left alone, and a property's own converter should be used for reading. Other properties must read as they do today.

JsonPathConverter takes over the reading of an entire object, so whatever Json.NET would normally do with the attributes on that object's members becomes this class's responsibility. At present the loop in ReadJson looks at exactly one attribute, JsonProperty, and takes only its name. Everything else a model author writes on a property is dropped without a word, and in one case the omission turns into an exception.

The exception comes from the way the path is chosen. The code tests whether the attribute exists and, if it does, uses PropertyName as it stands. But JsonProperty is often written only to set another option, and PropertyName is then null. Take an int property Count marked [JsonProperty(Required = Required.Always)] and the input {"Count":3}. Today jsonPath is null, SelectToken rejects a null path, and the object is never returned. With the name tested as well as the attribute, jsonPath becomes "Count", the token is found and Count is 3. The name is the right fallback because it is what the loop already uses for a property with no attribute.

JsonIgnore is the quieter fault. The loop visits every property that can be read and written, so an ignored property Cached, given {"Cached":true}, ends up true. Someone who puts JsonIgnore on a member means that incoming JSON must not touch it. I want the loop to move on before it computes a path, which leaves the member at whatever the constructor set. If a property carries both JsonIgnore and JsonProperty, ignoring wins, since the check comes first.

The third case matters most for this class, because it affects nesting path-mapped objects. Suppose the outer class has a property Inner marked [JsonProperty("a")] and [JsonConverter(typeof(JsonPathConverter))], and the inner class has int X marked [JsonProperty("b.c")]. For {"a":{"b":{"c":5}}} the outer loop finds the token at a, then calls ToObject with only the property's type and the serializer. That call knows nothing of the attribute on the property, so the inner object is read in the ordinary way, "b.c" is taken as a literal key, and X stays 0. When the property's converter does the reading, it selects b.c and X becomes 5. The same loss applies to any other converter placed on a single property, not just this one.

One alternative would be to put the property's converter into the serializer's Converters collection for the duration of the call. I reject it for two reasons: that collection picks converters through CanConvert, which returns false here, so the nested case would still fail; and the converter would leak to every value of the same type further down. Calling ReadJson on the converter directly keeps it to the one property it is attached to.

Calling a converter by hand carries a few obligations. A reader freshly created from a token has not advanced yet, while a converter expects to stand on the first token of its value, so Read has to be called first; JObject.Load in our own ReadJson would manage without it, but many converters look at the token type at once. I also pass the serializer's culture to that reader, hand over the property's current value as the existing value, and construct the converter with the attribute's ConverterParameters so that converters taking arguments work. ConverterParameters needs a Json.NET version that has it, which is probably the case here but should be checked against the referenced package.

A converter may also be write-only, with CanRead false. Its ReadJson is likely to throw, so such a property must keep going through ToObject, as a property without a converter does. The null handling stays put: a missing or null token never reaches the conversion, so a property's converter is not asked to interpret null. I do not extend this to the remaining JsonProperty options; Required is still not enforced, and a converter meant for collection items is still not applied.

JSON.FromJson<VersionInfoResponseMessage> is one entry point that could reach this class, if that message type attaches the converter. Its signature does not change, and properties without any of these attributes take the same route as before. Models that do carry a JsonIgnore or a property-level JsonConverter will read differently, which is the purpose, though it is worth searching for them first.

Tests should pin down the nameless JsonProperty, the ignored property keeping a non-default value from its constructor, and the nested path example returning 5. Beside those I want a converter with constructor parameters, a write-only converter that falls back to ordinary reading, and a null token under a property-level converter leaving the default in place.

@@ -31,7 +31,9 @@
     /// <summary>
     /// A read-only converter that fills each readable and writable property from the token at a
     /// path. The path is the property's JsonProperty name, or the property name when there is no
-    /// attribute. CanConvert returns false, so the converter takes effect only when attached with a
+    /// attribute or the attribute gives no name. A property marked JsonIgnore is skipped, and a
+    /// property with its own JsonConverter attribute is read through that converter.
+    /// CanConvert returns false, so the converter takes effect only when attached with a
     /// JsonConverter attribute. CanWrite is false, so serialization falls back to the default.
     /// </summary>
     public class JsonPathConverter : JsonConverter
@@ -43,19 +45,52 @@
             
             foreach (PropertyInfo prop in objectType.GetProperties().Where(p => p.CanRead && p.CanWrite))
             {
-                JsonPropertyAttribute att = prop.GetCustomAttributes(true).OfType<JsonPropertyAttribute>().FirstOrDefault();
-                string jsonPath = (att != null ? att.PropertyName : prop.Name);
+                if (FindAttribute<JsonIgnoreAttribute>(prop) != null)
+                {
+                    continue;
+                }
+
+                JsonPropertyAttribute att = FindAttribute<JsonPropertyAttribute>(prop);
+                // The attribute may set only other options, such as Required, and carry no name.
+                string jsonPath = (att != null && att.PropertyName != null ? att.PropertyName : prop.Name);
                 // Example: [JsonProperty("a.b")] int X with {"a":{"b":5}} sets X to 5. A missing
                 // or null token leaves the value set by the parameterless constructor.
                 JToken token = jo.SelectToken(jsonPath);
                 
                 if (token != null && token.Type != JTokenType.Null)
                 {
-                    object value = token.ToObject(prop.PropertyType, serializer);
+                    object value = ReadToken(token, prop, targetObj, serializer);
                     prop.SetValue(targetObj, value, null);
                 }
             }
             return targetObj;
+        }
+
+        /// <summary>
+        /// Reads one property's value through the converter named by the property's own
+        /// JsonConverter attribute, or through the serializer when no such converter can read.
+        /// </summary>
+        private static object ReadToken(JToken token, PropertyInfo prop, object targetObj, JsonSerializer serializer)
+        {
+            JsonConverterAttribute att = FindAttribute<JsonConverterAttribute>(prop);
+            JsonConverter converter = null;
+            if (att != null)
+            {
+                converter = (JsonConverter)Activator.CreateInstance(att.ConverterType, att.ConverterParameters);
+            }
+
+            if (converter == null || !converter.CanRead)
+            {
+                return token.ToObject(prop.PropertyType, serializer);
+            }
+
+            using (JsonReader tokenReader = token.CreateReader())
+            {
+                tokenReader.Culture = serializer.Culture;
+                // A converter expects the reader to stand on the first token of its value.
+                tokenReader.Read();
+                return converter.ReadJson(tokenReader, prop.PropertyType, prop.GetValue(targetObj, null), serializer);
+            }
         }
 
         public override bool CanConvert(Type objectType)
@@ -72,5 +107,10 @@
         {
             throw new NotSupportedException();
         }
+
+        private static T FindAttribute<T>(PropertyInfo prop) where T : Attribute
+        {
+            return prop.GetCustomAttributes(true).OfType<T>().FirstOrDefault();
+        }
     }
 }
